The brep stitch command always puts the stitched result on whichever body was selected first. Anyone who needs the result on another body has to clear the selection and pick everything again in a different order. Code that drives the command should be able to name, by body ID, the selected body that receives the result, at any time until accept. The choice must survive in the stored definition, so the chosen body comes first among the stored IDs and the rest keep their order. When no body is named, or the named one is not selected, everything stays as today.

On accept the command reads SelectedBodies twice: FirstOrDefault becomes Definition.TargetBody.Body, and the IDs of all bodies go to Definition.BodyIDs in selection order. The comment beside it says the stitched brep replaces the first selected body, so pick order quietly decides which body survives. Nothing in the accept path lets a caller or the side control express a different wish. That is awkward, because the order of picking is an accident of where the user clicks, while the choice of surviving body is a real modelling decision.

I want a settable property on the command, TargetBodyID, holding the ID of the wanted body. An ID suits this better than a body reference or an index. The definition already stores bodies by ID, and an index would go wrong as soon as the selection changes. A property also suits this better than another constructor parameter. The existing toolbar handler creates the command with no arguments and must keep compiling, and the parameterless constructor forwards a bare null that a second single-argument overload could capture. The side control has typed access to its command, so it can set the property later while the command is running.

The tempting shortcut is to change only the assignment to TargetBody.Body and leave the IDs in selection order. I reject that because the two stored values would then disagree about which body leads. On restart the command re-adds stored bodies from their IDs, and a plain accept then takes the first one again. If the IDs were still in pick order, reopening a feature and accepting it without touching anything would probably move the result back to the first picked body. Putting the target at the front of the stored IDs makes the choice persist with no new field in the definition, and the stored format stays a list of the same IDs.

So I take the selected bodies into a local list, find the named one, and move it to the front if it is not there already. Both the target and the IDs then come from that one list. Working on a copy leaves the step's own selection alone, so the user's pick order is not rearranged on screen. The copy has to be taken after the pending step is accepted, since that is when bodies that were picked but not confirmed are committed; taken earlier, it could miss the very body that was named.

Take bodies A, B and C picked in that order, with C named as the target. Under the present lines there is no way to name C, so the target is A and the stored IDs are A, B, C. With the new lines the index of C is 2, C moves to the front, the target is C and the stored IDs are C, A, B. With nothing named, the same picks still give target A and IDs A, B, C.

The edge cases all fall back to selection order. A null or empty TargetBodyID skips the search entirely. If the named ID is not in the selection, perhaps because the user deselected that body, the search returns -1 and nothing moves. If it is already first, the index is 0 and nothing moves either. An empty selection gives an empty list, so FirstOrDefault still yields null and an empty ID sequence is stored, as it is now. I do not want to veto the accept over a name that no longer matches, because the command already has a sensible default.

The header comment and the class summary both state flatly that the first body is the target, so they need to describe the new rule. One thing still has to be checked outside this class: the feature is said to clear the other sources, and it probably tells them apart from the target by identity or by taking the first ID. Since the target and the first stored ID always match, either approach should work. Offering the choice in the side control is separate work; this only gives it something to set.

A test should pin down the A, B, C case with C named, checking both the target and the full ID order. It should also cover nothing named, an ID outside the selection, and the first body named, each keeping A, B, C. A last case should accept the reordered definition again with no name set and expect C to remain the target.

@@ -1,6 +1,7 @@
 /*
- * Gathers brep bodies in one selection step and, on accept, stores the first body as the target
- * and the IDs of all selected bodies in the definition. OnStart cancels when there is no visible
+ * Gathers brep bodies in one selection step and, on accept, stores the target body and the IDs of
+ * all selected bodies in the definition, target first. The target is the first body unless
+ * TargetBodyID names another selected one. OnStart cancels when there is no visible
  * viewport, prepares the feature, and then either re-adds stored bodies by looking their IDs up in
  * Model.Bodies or starts interactive selection. Cleanup clears the preview, the selection and the
  * selection mode for both accept and cancel.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Command that stitches the faces of the selected shell or brep bodies into one brep. The
-    /// result goes to the first selected body; the tolerance and topology options are edited in
+    /// result goes to the first selected body, or to the selected body named by
+    /// <see cref="TargetBodyID"/>; the tolerance and topology options are edited in
     /// <see cref="BrepStitchSC"/>.
     /// </summary>
     public class BrepStitchCommand : AModelFeatureCommand<BrepStitchFeature, BrepStitchDefinition>
@@ -28,6 +30,13 @@
         private BodySelectionStep m_BodySelectionStep;
 
         public override CommandUIControl UIProvider { get; protected set; }
+
+        /// <summary>
+        /// ID of the selected body that receives the stitched brep. It is read on accept, so it can
+        /// be set before the command starts or while it is running. When it is null or empty, or
+        /// names a body that is not selected, the first selected body is the target.
+        /// </summary>
+        public string TargetBodyID { get; set; }
 
         public BrepStitchCommand() : this(null) { }
         public BrepStitchCommand(object feature) : base(feature, Resources.Resources.sBrepStitch, typeof(BrepStitchCommand).FullName, string.Empty)
@@ -61,12 +70,27 @@
             {
                 SelectionSequence.CurrentStep.Accept();
             }
-            // The stitched brep replaces the first selected body; the other sources are cleared by
-            // the feature.
-            Definition.TargetBody.Body = m_BodySelectionStep.SelectedBodies.FirstOrDefault();
+            // Work on a copy, so the order of the selection itself is left alone.
+            var bodies = m_BodySelectionStep.SelectedBodies.ToList();
+            if (!string.IsNullOrEmpty(TargetBodyID))
+            {
+                // Index 0 is already the target and -1 means the named body is not selected; both
+                // keep the selection order.
+                int targetIndex = bodies.FindIndex(b => b.ID == TargetBodyID);
+                if (targetIndex > 0)
+                {
+                    var target = bodies[targetIndex];
+                    bodies.RemoveAt(targetIndex);
+                    bodies.Insert(0, target);
+                }
+            }
+            // The stitched brep replaces the first body of the list; the other sources are cleared
+            // by the feature.
+            Definition.TargetBody.Body = bodies.FirstOrDefault();
             // SetData replaces the stored IDs; with bodies A, B and C selected, the target becomes
-            // A and BodyIDs becomes A's, B's and C's IDs, in that order.
-            Definition.BodyIDs.SetData(m_BodySelectionStep.SelectedBodies.Select(b => b.ID));
+            // A and BodyIDs becomes A's, B's and C's IDs, in that order. With C named as the target
+            // the order is C, A, B, so the stored IDs always lead with the target.
+            Definition.BodyIDs.SetData(bodies.Select(b => b.ID));
             Cleanup();
             // The base accept runs after Cleanup, with the target and the IDs already set.
             base.OnAccept(ref veto);
